Music and sound settings are stored per user, but the values in use are read only once, when the settings object is created. If the current user id changes afterwards, the game keeps applying the previous user's music and sound choices, while language already follows the new user. We want music and sound to follow the current user as well, without recreating the object. If reading either one reveals that the user has changed and the music value differs, "SwitchMusic" should go out with the new value so playing music can react. Creating the object must stay silent, and stored keys and defaults must not change.

The constructor reads "MusicOn" and "SoundOn" from prefs into the fields musicOn and soundOn, and the two getters then return those fields. The key behind each read comes from MakeKey, which joins Identifys.UserId and the name with an underscore. So the stored data belongs to a user, while the cached copy belongs to whoever was current when the object was built. Nothing in the getters compares the two.

That matters because ProfileMgr creates a LocalSettings and hands it out through a static property, so one object probably lives across a change of user. The audio helper, the music controller, the settings page and the tank control code all ask that property for the two switches. After a change of id they get an answer that was true for somebody else. The header comment says the Language getter goes back to prefs on every call, so language moves with the user and these two do not.

Take user 42, with music stored as off and sound stored as on. The constructor loads musicOn as false and soundOn as true. Now the id becomes 43, for whom nothing is stored. Under the present getter MusicOn still returns false, although a fresh read under "43_MusicOn" would fall back to true. User 43 gets silence that only user 42 asked for.

The same thing goes wrong in the other direction. Suppose user 44 has stored both switches as off and takes over from a user who had both on. The present SoundOn getter returns true, so effects play for someone who turned them off. The settings page copies the same wrong value into its model, so the toggle it presents is wrong too.

The cache needs to know whom it was loaded for. I could remember Identifys.UserId itself, but these lines only show it being joined to a string, so I would be guessing at its type. Remembering the finished key is safer: MakeKey returns a string, and it is the very thing that decides which stored value is read. One key is enough for both switches, because MakeKey puts the same id in front of each name. If MakeKey is replaced through its bridge and starts to build different keys, the comparison picks that up as well.

So loadedMusicKey holds the result of MakeKey("MusicOn") from the last load, and TogglesAreCurrent compares it with what MakeKey returns now. LoadToggles does the two reads the constructor does today, with the same names and the same fallback of true, and records the key last. If a read throws, the old key stays in place and the next access tries again, instead of treating half-loaded values as current.

The obvious alternative is to drop the fields and read prefs in each getter. That would correct the returned values, but nothing would then know that the music switch had flipped between two users. Someone who arrives with music off would keep hearing the track until some code happened to ask. Keeping the last known value gives me something to compare with, and so a way to tell listeners.

That is the job of FollowCurrentUser, which both getters call before they return. If the toggles are current it leaves at once. Otherwise it keeps the old music value, loads the new pair, and broadcasts "SwitchMusic" only if the music value really differs. It passes DONT_REQUIRE_LISTENER, so a read stays safe when nobody is subscribed. The sound getter has to go through the same method: whichever switch is read first is the one that uncovers the change, and if it refreshed the cache quietly the music change would never be announced.

A broadcast from inside a getter deserves care. A listener may well read MusicOn while it handles the message. By then LoadToggles has recorded the new key, so the nested call finds the toggles current and returns the new value without a second broadcast. The getter also returns the field after the broadcast has finished, so if a listener changes the switch, the caller sees the latest value. I still want to check that the music controller copes with a message arriving while it is itself reading the switch.

For user 43 above, the new MusicOn getter compares "43_MusicOn" with the remembered "42_MusicOn", reloads, gets true from the fallback, broadcasts true and returns true. For user 44 arriving after 43, the first SoundOn read loads false for both, broadcasts false for music and returns false for sound. When the id has not changed, the keys are equal and each getter returns its field exactly as it does today.

The setters can stay as they are, provided they save at once, which I would confirm before relying on it. If a switch is set right after the id changes, the value goes to prefs under the new id and also into the field. The next read sees the old key, reloads, and gets back what was just saved. For music, the value before and after that reload is then the same, so no extra message goes out. The settings page reads each switch before it writes the opposite, so on that path the change of user is already handled by the time the setter runs.

The constructor keeps its order. It builds prefs, loads the toggles, and only then looks at its own bridge, so a replacement constructor still finds loaded fields. It calls LoadToggles directly and not FollowCurrentUser, because a fresh object has no earlier user to compare with and must not send a message. The two assignments of true before the reads go away, since the load sets both fields from reads that fall back to true anyway.

There is a small cost: every read of either switch now builds a key string. Tank control may ask for SoundOn often, so I considered that, but a prefs read on each call would need the same key plus the lookup. The other limit is that a change of user is noticed on the next read of music or sound, not at the moment the id changes. Doing better would need a signal from wherever the id is set, which is outside this class. The new members each get a bridge field, following the members already here, and reuse the bridge calls with the same shapes: Imp21 for no result and Imp22 for a bool.

Tests should build one LocalSettings under one id, change the id, and check that both getters answer for the new user, both with stored values and with none. They should count "SwitchMusic" messages: one when the music value differs, none when it matches, none on construction, and none on a second read. One case should make SoundOn the first read after the change, since that is the easiest path to get wrong. Another should set a switch straight after the change, then read both, and go back to the first user to see that their choices are untouched.

@@ -1,8 +1,12 @@
 /*
  * Keeps the music, sound and language settings in player prefs, with every key prefixed by the
- * current user id through MakeKey. The constructor reads music and sound once into fields, and
- * their getters return those cached copies. The Language getter reads prefs again on every call.
- * Setting MusicOn also broadcasts "SwitchMusic" with the new value; SoundOn does not broadcast.
+ * current user id through MakeKey. Music and sound are cached in fields, together with the stored
+ * key the music value was read under. Their getters compare that key with the current one and
+ * load both values again when the user has changed. The Language getter reads prefs again on
+ * every call.
+ * Setting MusicOn also broadcasts "SwitchMusic" with the new value; setting SoundOn does not
+ * broadcast. A music or sound getter that notices a change of user broadcasts "SwitchMusic" too,
+ * but only when the music value of the new user differs from the one cached before.
  * Each member defers to its static XLua DelegateBridge field when that field is set.
  */
 using UnityEngine;
@@ -13,19 +17,19 @@
 {
     private bool musicOn;
     private bool soundOn;
+    // The stored key musicOn was last loaded under. It carries the user id, so it tells whose
+    // values musicOn and soundOn are.
+    private string loadedMusicKey;
     private string language;
     private PlayerPrefsWithKeyWrapper prefs;
 
     public LocalSettings()
     {
-        // These defaults are overwritten right away by the prefs reads, which fall back to the
-        // same value true.
-        musicOn = true;
-        soundOn = true;
         // MakeKey builds the stored key, so "MusicOn" for user id 42 is stored as "42_MusicOn".
         prefs = new PlayerPrefsWithKeyWrapper(MakeKey);
-        musicOn = prefs.GetBool("MusicOn", true);
-        soundOn = prefs.GetBool("SoundOn", true);
+        // Loads directly and not through FollowCurrentUser: a new object has no earlier user to
+        // compare with, so there is nothing to broadcast.
+        LoadToggles();
         // The prefs reads come before this check, so a constructor bridge runs on an object whose
         // fields are already loaded.
         if (null != _c__Hotfix0_ctor)
@@ -45,6 +49,9 @@
                 return __Hotfix0_get_MusicOn.__Gen_Delegate_Imp22(this);
             }
 
+            // The field is read after the call, so a change made by a "SwitchMusic" listener is
+            // part of the result.
+            FollowCurrentUser();
             return musicOn;
         }
 		set
@@ -73,6 +80,8 @@
                 return __Hotfix0_get_SoundOn.__Gen_Delegate_Imp22(this);
             }
 
+            // May broadcast "SwitchMusic": this read can be the first to notice a new user.
+            FollowCurrentUser();
             return soundOn;
         }
 		set
@@ -139,6 +148,57 @@
 
         // Joins Identifys.UserId and the key with an underscore.
         return Identifys.UserId + "_" + key;
+    }
+
+    // Brings musicOn and soundOn in line with the current user. The setters save at once, so a
+    // value set just after a change of user is read back here and not lost.
+    private void FollowCurrentUser()
+    {
+        if (null != __Hotfix0_FollowCurrentUser)
+        {
+            __Hotfix0_FollowCurrentUser.__Gen_Delegate_Imp21(this);
+            return;
+        }
+
+        if (TogglesAreCurrent())
+        {
+            return;
+        }
+
+        bool previousMusicOn = musicOn;
+        LoadToggles();
+        // The new key is already remembered at this point, so a listener that reads MusicOn gets
+        // the new value and does not start a second broadcast.
+        if (musicOn != previousMusicOn)
+        {
+            Messenger<bool>.Broadcast("SwitchMusic", musicOn, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+    }
+
+    private bool TogglesAreCurrent()
+    {
+        if (null != __Hotfix0_TogglesAreCurrent)
+        {
+            return __Hotfix0_TogglesAreCurrent.__Gen_Delegate_Imp22(this);
+        }
+
+        // MakeKey puts the same user id in front of every key, so the music key answers for the
+        // sound value as well.
+        return MakeKey("MusicOn") == loadedMusicKey;
+    }
+
+    private void LoadToggles()
+    {
+        if (null != __Hotfix0_LoadToggles)
+        {
+            __Hotfix0_LoadToggles.__Gen_Delegate_Imp21(this);
+            return;
+        }
+
+        musicOn = prefs.GetBool("MusicOn", true);
+        soundOn = prefs.GetBool("SoundOn", true);
+        // Remembered last, so a read that throws is tried again on the next access.
+        loadedMusicKey = MakeKey("MusicOn");
     }
 
     private static DelegateBridge _c__Hotfix0_ctor;
@@ -150,4 +210,7 @@
     private static DelegateBridge __Hotfix0_set_Language;
     private static DelegateBridge __Hotfix0_get_IsLanguageSet;
     private static DelegateBridge __Hotfix0_MakeKey;
+    private static DelegateBridge __Hotfix0_FollowCurrentUser;
+    private static DelegateBridge __Hotfix0_TogglesAreCurrent;
+    private static DelegateBridge __Hotfix0_LoadToggles;
 }
